Seeking in an event subscription takes a parameter called UtcTime, yet a local time or a time with no stated kind is accepted and goes into the request unchanged. The device can then be asked for a different moment than the caller meant, or for one with no clear time zone, and events are replayed from the wrong place without any error. A local time should arrive as the same moment in UTC, and a time of unspecified kind should count as already being UTC. Times already in UTC, and seeks sent with a ready-made request, must behave as they do today.

The convenience form of SeekAsync takes a System.DateTime named UtcTime and passes it straight to the SeekRequest constructor along with Reverse and Any. Its own summary admits that nothing converts the value or looks at its Kind. So the parameter name makes a promise that the method leaves entirely to the caller, and a caller who breaks it gets no hint. A seek to the wrong moment is still a well-formed seek: the device simply answers from somewhere else in its history.

A DateTime carries one of three kinds, and they go wrong differently. On a machine two hours ahead of UTC, DateTime.Now at 14:00 has Kind Local and means 12:00 UTC. Under the present lines SeekRequest receives 14:00 with Kind Local. Whether that ends up as the right moment depends on how the request writes its time, which still has to be checked. If it writes an offset, a strict device copes; if it writes only the clock reading, the seek is two hours off. Either way the operation asks for UTC and is not reliably given it.

The unspecified case is more awkward. new DateTime(2024, 5, 1, 12, 0, 0) has Kind Unspecified, and today it goes into the request as such. XML date handling in .NET usually writes such a value with no zone marker at all, so the text probably leaves the device to guess. For an argument called UtcTime there is only one sensible reading, which is that the number is already UTC and only the label is missing.

The obvious one-line fix, calling ToUniversalTime on whatever comes in, is wrong for exactly that case. The method treats an Unspecified value as local time, so on the same machine the 12:00 above would become 10:00 UTC. That would take callers who pass the correct UTC number and shift it by their machine's offset, which is worse than what they have now. It would also behave perfectly on a build server running in UTC, so the mistake would be easy to miss.

So I decide by Kind. A Utc value is returned untouched, a Local value goes through ToUniversalTime, and anything else is relabelled with DateTime.SpecifyKind, which keeps the ticks and changes only the kind. With the two examples, local 14:00 now reaches SeekRequest as 12:00 Utc, and the unspecified 12:00 reaches it as 12:00 Utc with the same clock reading. I put this in a small private static method, NormalizeSeekTime, because the distinction between the last two branches needs a comment of its own and would clutter the forwarding call.

I considered throwing for anything that is not Utc. That would be stricter, but it turns calls that go through today into exceptions, including those passing a correct UTC number without the label. Converting gives a well-defined answer for every kind, so there is nothing to refuse. The existing event tests already pass a time parsed from a notification's UtcTime attribute in UTC mode; that takes the first branch and reaches the request as exactly the same value.

The form that takes a SeekRequest stays as it is. Its caller has built the message personally, and the method hands that object to InvokeAsync; rewriting a field in it would alter an object the caller still owns. It does mean the two forms now differ in how they treat time, so the difference has to be written down where someone choosing between them will read it. I add a summary there saying that the time is sent as the request holds it, and the header comment, which describes the convenience forms as only building and forwarding, gets a sentence about Seek.

The edges are mild. ToUniversalTime does not throw near the ends of the DateTime range; it clamps to the minimum or maximum value, so the new step brings no new exception. DateTime.MinValue itself is Unspecified and is merely relabelled. One limit remains: in the hour that repeats when daylight saving ends, a local reading built by hand is ambiguous, and .NET takes it as standard time. No code here can recover which one was meant, so the documentation recommends passing UTC.

The old summary becomes false with this, so I replace it rather than append to it. The new text states the rule for each kind, and it warns that a wall-clock reading without a kind is not taken as local. That last point matters most to callers, since it is the one input where a reasonable person could expect the opposite.

A test should take one UTC instant and seek with it three ways: as it is, through ToLocalTime, and relabelled as Unspecified. All three should put the same UTC time into the outgoing request. Deriving the local value from the UTC one keeps the test independent of the machine's zone, though only a run outside UTC really exercises the conversion. A separate case should confirm that a ready-made SeekRequest is still sent with the time it was given.

@@ -3,7 +3,9 @@
  * pulling messages, seeking by time, asking for a synchronization point and unsubscribing.
  * PullMessages, Seek and SetSynchronizationPoint use ONVIF action strings and the events
  * namespace. Each operation has a request overload, which calls InvokeAsync with a response
- * factory, and a convenience overload that builds the request and forwards to it.
+ * factory, and a convenience overload that builds the request and forwards to it. The convenience
+ * overload of Seek also brings its time to UTC before building the request; the request overload
+ * sends the time it is given.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -61,6 +63,13 @@
         return PullMessagesAsync(new PullMessagesRequest(Timeout, MessageLimit, Any), cancellationToken);
     }
 
+    /// <summary>
+    /// Sends the request as the caller built it. The time in it is not converted, so it should
+    /// already be in UTC.
+    /// </summary>
+    /// <remarks>
+    /// The overload that takes a System.DateTime brings the time to UTC first.
+    /// </remarks>
     public Task<SeekResponse> SeekAsync(
         SeekRequest request,
         CancellationToken cancellationToken = default)
@@ -75,16 +84,24 @@
     }
 
     /// <summary>
-    /// UtcTime is a System.DateTime handed to SeekRequest as is, together with Reverse. This method
-    /// neither converts it to UTC nor checks its Kind.
+    /// Seeks to the given moment. UtcTime always reaches SeekRequest with the Kind Utc, whatever
+    /// Kind the caller passes.
     /// </summary>
+    /// <remarks>
+    /// A Utc time is used as is, and a Local time is converted to the same moment in UTC. An
+    /// Unspecified time is taken to be UTC already, as the parameter name says: its clock reading
+    /// is kept and it is not treated as local time. Pass a Utc time where possible, because a local
+    /// time can be ambiguous in the hour that repeats when daylight saving ends.
+    /// </remarks>
     public Task<SeekResponse> SeekAsync(
         System.DateTime UtcTime,
         bool Reverse,
         System.Xml.XmlElement[] Any,
         CancellationToken cancellationToken = default)
     {
-        return SeekAsync(new SeekRequest(UtcTime, Reverse, Any), cancellationToken);
+        System.DateTime seekTime = NormalizeSeekTime(UtcTime);
+
+        return SeekAsync(new SeekRequest(seekTime, Reverse, Any), cancellationToken);
     }
 
     public Task<SetSynchronizationPointResponse> SetSynchronizationPointAsync(
@@ -134,4 +151,25 @@
     {
         return UnsubscribeAsync(new UnsubscribeRequest(Any), cancellationToken);
     }
+
+    /// <summary>
+    /// Returns the time to seek to with the Kind Utc.
+    /// </summary>
+    private static System.DateTime NormalizeSeekTime(System.DateTime time)
+    {
+        switch (time.Kind)
+        {
+            case System.DateTimeKind.Utc:
+                return time;
+
+            case System.DateTimeKind.Local:
+                return time.ToUniversalTime();
+
+            default:
+                // ToUniversalTime would take an Unspecified time for local time and shift it by
+                // the offset of this machine. The caller was asked for UTC, so only the Kind is
+                // set and the clock reading stays.
+                return System.DateTime.SpecifyKind(time, System.DateTimeKind.Utc);
+        }
+    }
 }
